When one custom-field tab page fails to build, the whole rebuild stops there. Later tabs never appear, pages are not reordered, predefined tabs keep the wrong visibility and colours, and the previous tab is not reselected. The preview is worse: if its data cannot be prepared, the control is already emptied and stays locked for updates.

A failure should cost only the tab it belongs to. That tab, if it got as far as appearing, should be shown but not openable or reselected; everything else should work as usual. A preview that cannot be prepared should leave the current pages alone. Errors must still be logged.

The private BuildCustomFields puts the whole rebuild inside a single try. Removing the old pages, creating the builders, building the controls, ordering, applying visibility and colours, and reselecting the earlier page all share one catch, which logs and gives up. The comment above it already admits that this can leave the control partly built. The cause is that the unit of failure is the entire rebuild, while the unit that realistically fails is one tab page of the definition.

Take a definition with three displayable tab pages, Dane, Koszty and Uwagi, where the builder for Koszty throws after it has put its page on the control. Today Dane is complete, Koszty is there with whatever controls it managed to add, and the loop ends. Uwagi is never built. OrderTabPages and SetTabPagesProperties are never reached, so a predefined page that the definition hides can stay visible, and the selection is not restored. The user sees a half-filled Koszty tab that looks like any other.

It is harsher if the failure comes one moment earlier. All builders are created in one Select followed by ToList before any of them builds. If creating the builder for Koszty throws, not even Dane gets built, although nothing is wrong with it. With the new flow the same input gives Dane and Uwagi, in order, with visibility and colours applied, and only Koszty absent.

The preview has its own variant. It calls BeginUpdate and clears every page first, and only then asks for the predefined tabs and creates the custom field dictionary. Neither call sits under the private builder's catch. If the dictionary creation throws, the exception goes to the caller, the pages are already gone and EndUpdate is never reached, so the control stays locked for updates.

For the main flow I replace the one try with a small helper, TryRunBuildStep, that runs an Action, logs any exception through the same ErrorHelper call and reports whether the step succeeded. Removing the old pages and building the new ones is one step, ordering is the next, properties the next, reselection the last. Inside the building step each tab page of the definition runs through the helper again, so a bad page stops only itself. Removal and building stay together on purpose: if the old pages cannot be removed, building on top of them would produce duplicates, so in that case building is skipped and only the later steps run.

I consider restoring the previous pages when anything fails, and reject it for the real document. The control may have shown another document before, and bringing its old pages back could put one document's values in front of a user who thinks another one is open. Isolating the failing page never shows stale data, and it gives the user more than a rollback would, because the healthy tabs are there to work with.

That leaves the question of what to do with a page that is half built. Taking it off the control hides the problem, and the custom fields already tied to its controls would probably point at controls that are no longer on any page. Leaving it open invites someone to work on a subset of the fields without knowing it. So I keep the page and set PageEnabled to false, which is what the preview already does for predefined tabs that should be seen but not opened. In the Koszty example the tab strip then shows all three tabs, with Koszty disabled.

To know which pages a failing builder added, I take the list of pages before it runs and compare afterwards. I do not have to assume that a builder adds exactly one page, or that the page is named in a particular way. If a builder fails before adding anything, the comparison is empty and nothing is disabled. If it was working on a page that already existed, that page is in the earlier list and stays enabled, which is right, because it holds other content too.

There is a quieter trap in the tag. The rebuild recognises pages to remove by a Tag of CustomFields, and a builder that throws early may not have set it yet. Such a page would survive the next rebuild and sit beside its fresh copy. I therefore set the tag on every incomplete page, using one local constant for both the search and the marking. The next rebuild then removes it, and if the cause is gone, the replacement is a new, enabled page.

Reselection needs one extra condition. If Koszty was selected before the rebuild and is now disabled, selecting it by name would open exactly the page I want closed. I keep the incomplete pages in a list and leave them out of that lookup. I use the list and not PageEnabled, because a page that other code has disabled for its own reasons should be reselected exactly as it is now. When the earlier page is excluded, the control keeps whichever page it has chosen itself, which is also what happens today when the name no longer exists.

For the preview I move the risky work in front of the destructive work. The predefined pages go into a list and the dictionary is created while the control is still untouched; only then come BeginUpdate, Clear and adding the prepared pages. If the dictionary creation throws now, the caller still gets the same exception, but the pages shown before are intact and no update lock is left behind. A finally around the old order would release the lock yet still leave an empty control, so reordering is the better cure. The selected tab name is read before all of this, so that part does not move.

Two differences in timing deserve a mention. ShouldDisplay and the creation of each builder now happen just before that page is built, where earlier they ran for all pages up front. I expect neither to depend on what other pages have put on the control, but that is worth checking in the builders. Also, one rebuild can now log several errors, one for each failing page or step, where it used to log at most one. That is useful, since a second faulty tab no longer hides behind the first.

When nothing fails, the outcome is meant to be the same: the same shared context, the definition's tab pages built in the same sequence, ordering before properties, and reselection last. Signatures of the public methods stay as they are, and a failure during the rebuild still does not reach the caller. The summary at the top of the file has to say that steps are contained separately and that an incomplete page is not reselected.

Tests should pin the three-tab case with the middle builder throwing after its page is added: three pages, the middle one disabled and tagged, ordering and visibility applied. A second case should have that tab selected beforehand and check that it is not selected afterwards. A third should rebuild again with a working builder and expect one enabled Koszty page, not two. For the preview, a failing dictionary creation should leave the earlier pages in place and the exception should arrive at the caller.

@@ -4,7 +4,9 @@
  * points wrap one private builder in BeginUpdate/EndUpdate. That builder removes earlier
  * custom-field pages, lets a control builder for each displayable definition tab page build into
  * the control through one shared context, then reorders the pages and applies visibility and
- * header colours. The page selected before the rebuild is reselected by name if it still exists.
+ * header colours. Failures are contained per tab page and per step: they are logged, a page that
+ * was only partly built stays on the control disabled, and the remaining work still runs. The page
+ * selected before the rebuild is reselected by name if it still exists and was built completely.
  */
 using BaseClasses.Enums;
 using BaseClasses.Helpers;
@@ -54,30 +56,36 @@
             var dokument = new PodgladDokumentPolaDodatkowe(typDokumentu);
             var selectedTabName = tabControl.SelectedTabPage?.Name;
 
+            // Everything the preview needs is prepared before the control is touched, so a failure
+            // here leaves the current pages in place and the control unlocked.
+            var predefinedTabPages = new List<XtraTabPage>();
+
+            // Predefined tabs are added disabled, so the preview shows where they sit in the order
+            // but they cannot be opened.
+            if (showPredefinedTabs)
+            {
+                var predefinedTabs = PredefinedTabsProvider.Instance.GetPredefinedTabs(typDokumentu);
+                foreach (var t in predefinedTabs.Tabs)
+                {
+                    predefinedTabPages.Add(new XtraTabPage
+                    {
+                        Name = t.Name,
+                        Text = t.Description,
+                        PageEnabled = false
+                    });
+                }
+            }
+
+            // The dictionary is created from an empty list of stored values, so only the
+            // definition drives its contents.
+            var customFields = CustomFieldDictionaryFactory.Instance.CreateCustomFields(new List<CPoleDodatkowe>(), definition);
+
             tabControl.BeginUpdate();
             // Unlike the real-document path, preview clears every page, not just the custom-field
             // ones.
             tabControl.TabPages.Clear();
-
-            // Predefined tabs are added disabled, so the preview shows where they sit in the order
-            // but they cannot be opened.
-            if (showPredefinedTabs)
-            {
-                var predefinedTabs = PredefinedTabsProvider.Instance.GetPredefinedTabs(typDokumentu);
-                foreach (var t in predefinedTabs.Tabs)
-                {
-                    tabControl.TabPages.Add(new XtraTabPage
-                    {
-                        Name = t.Name,
-                        Text = t.Description,
-                        PageEnabled = false
-                    });
-                }
-            }
-
-            // The dictionary is created from an empty list of stored values, so only the
-            // definition drives its contents.
-            var customFields = CustomFieldDictionaryFactory.Instance.CreateCustomFields(new List<CPoleDodatkowe>(), definition);
+            tabControl.TabPages.AddRange(predefinedTabPages.ToArray());
+
             BuildCustomFields(definition, tabControl, dokument, customFields, selectedTabName, true);
 
             tabControl.EndUpdate();
@@ -94,53 +102,92 @@
           bool isPreview)
           where TDokument : IIdentifiableDocument
         {
-            // Any exception is logged and swallowed, which can leave the control partly built.
-            try
+            // Marks the pages that belong to custom fields, so the next rebuild can remove them.
+            const string customFieldsTag = "CustomFields";
+
+            // Pages left behind by a builder that failed; they must not be reselected.
+            var incompleteTabPages = new List<XtraTabPage>();
+
+            // Removing and building form one step: if the old pages cannot be removed, building
+            // new ones next to them would only duplicate them.
+            TryRunBuildStep(() =>
             {
                 // Pages are collected into a list first because removing them while enumerating
                 // TabPages would change the collection being iterated.
                 var customFieldTabPages = tabControl.TabPages
-                  .Where(x => x.Tag?.ToString() == "CustomFields")
+                  .Where(x => x.Tag?.ToString() == customFieldsTag)
                   .ToList();
 
                 foreach (var customFieldTabPage in customFieldTabPages)
                 {
                     tabControl.TabPages.Remove(customFieldTabPage);
                 }
-
-                // Each tab page builder is created with a null parent because tab pages are
-                // top-level builders.
-                var tabPagesInDefinition = definition.GetTabPages()
-                  .Where(x => x.ShouldDisplay())
-                  .ToList()
-                  .Select(tp => ControlBuilderFactory.Instance.Create(tp, null))
-                  .ToList();
 
                 // One context is shared by all builders, so they all add to the same tab control
                 // and field dictionary.
                 var context = new BuildControlContext<TDokument>(tabControl, dokument, customFields, isPreview);
-                foreach (var tabPageInDefinition in tabPagesInDefinition)
-                {
-                    tabPageInDefinition.BuildControls(context);
-                }
-
-                // Ordering clears and re-adds the pages, so visibility and colours are applied
-                // afterwards to the final page set.
-                OrderTabPages(definition, tabControl);
-                SetTabPagesProperties(definition, tabControl);
-
+                foreach (var tabPageInDefinition in definition.GetTabPages().ToList())
+                {
+                    var tabPagesBeforeBuild = tabControl.TabPages.ToList();
+
+                    var isBuilt = TryRunBuildStep(() =>
+                    {
+                        if (tabPageInDefinition.ShouldDisplay())
+                        {
+                            // The builder is created with a null parent because tab pages are
+                            // top-level builders.
+                            ControlBuilderFactory.Instance.Create(tabPageInDefinition, null).BuildControls(context);
+                        }
+                    });
+
+                    if (!isBuilt)
+                    {
+                        incompleteTabPages.AddRange(tabControl.TabPages.Except(tabPagesBeforeBuild));
+                    }
+                }
+
+                // An incomplete page stays in the tab strip but cannot be opened. The tag is set
+                // here as well because the builder may have failed before setting it.
+                foreach (var incompleteTabPage in incompleteTabPages)
+                {
+                    incompleteTabPage.Tag = customFieldsTag;
+                    incompleteTabPage.PageEnabled = false;
+                }
+            });
+
+            // Ordering clears and re-adds the pages, so visibility and colours are applied
+            // afterwards to the final page set.
+            TryRunBuildStep(() => OrderTabPages(definition, tabControl));
+            TryRunBuildStep(() => SetTabPagesProperties(definition, tabControl));
+
+            TryRunBuildStep(() =>
+            {
                 var selectedTabPage = tabControl
                     .TabPages
-                    .FirstOrDefault(x => x.Name == selectedTabName);
+                    .FirstOrDefault(x => x.Name == selectedTabName && !incompleteTabPages.Contains(x));
 
                 if (selectedTabPage != null)
                 {
                     tabControl.SelectedTabPage = selectedTabPage;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the rebuild. An exception is logged and swallowed so the following
+        /// steps can still run; the result is false when the step failed.
+        /// </summary>
+        private static bool TryRunBuildStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception e)
             {
                 BaseClasses.Helpers.ErrorHelper.SaveErrorInformation(e);
+                return false;
             }
         }
 
